Clicking a column header in the list view puts numbers and dates held as text in alphabetical order: "10" lands before "9", and "15/12/2023" after "02/01/2024". Let each column say whether its text should sort as plain text, numbers or dates, through a designer-visible property called SortingMode with the values Text, Number and Date. Text stays the default, so existing forms sort as they do today. Cells are read using the user's current culture. Cells that cannot be read as the chosen kind go before the readable ones in ascending order. Group ordering is out of scope.

The root of the problem is in CompareValues. When the left value is a string, the method goes straight to string.Compare with case ignored and returns whatever that says. Only values that are not strings reach the IComparable branch, where a boxed integer or a DateTime decides its own order properly. According to the comment at the top of the file, the comparer reads either a bound row object or the visible sub-item text, and sub-item text is always a string. So any column filled by hand with amounts, quantities or dates is ordered character by character.

With the values "9" and "10", string.Compare looks at "9" against "1" first and returns a positive number, so "10" is placed ahead of "9". With dates written day first, "15/12/2023" against "02/01/2024" also gives a positive number, because "1" follows "0", and the December date ends up after the January date of the following year. Neither result is what a person clicking a header to sort expects, and nothing on the column lets a form author ask for something else.

I do not want the comparer to guess. It could try to parse every pair of strings and fall back to text when that fails, but such a rule makes the order depend on which two items happen to meet. With "9", "10" and "1a", a pairwise guess puts 9 before 10 by number, 10 before 1a by text, and 1a before 9 by text, which is a cycle. A sort fed with a cycle gives an arbitrary result. It would also silently change the order of columns that hold codes or references which merely look numeric. An explicit choice on the column avoids both problems.

The column header is the natural home for that choice. ColumnHeaderEx already carries AutoGroupMode and SizingMode as enum properties with a Category and a DefaultValue, so a third mode of the same shape is easy to discover in the designer and follows the style in place. I add an enum with Text, Number and Date next to the two existing ones, and a SortingMode property that starts at Text. Because Text is also the declared default, the designer has no reason to write anything for columns that never touch it.

In CompareValues the new path sits inside the string branch and is taken only when the column asks for something other than Text and the right value is a string too. With Text, the method falls through to the same string.Compare call as before. A bound column whose member is a string gets the benefit as well, since the method does not care where the string comes from. A bound integer or DateTime still goes to the IComparable branch, because it already orders itself correctly.

The remaining design question is what to do with text that does not parse. Blank cells and placeholders such as "n/a" are ordinary in a list, so throwing is out, and treating them as equal to everything would break the ordering for the same reason as the cycle above. I give them a fixed position: a text without a readable value sorts before every text that has one, and two unreadable texts are compared as plain text among themselves. That is a consistent total order, and it matches the existing rule that nulls are placed first.

Taking Number mode with "n/a" and "5", the present comparison returns a positive number because letters follow digits, so "n/a" sits after "5". Under the new lines the first has no key and the second does, so the result is -1 and "n/a" comes first. For "9" and "10" both parse, decimal compares 9 with 10, and the result is negative. For the two dates above, under a culture that writes the day first, the December date now compares as smaller, as it should.

The file comment also says the sign of the result is flipped for descending order. Since the new code only supplies the ascending answer, descending needs no handling of its own: unreadable cells move to the end along with the nulls, and the numbers run from high to low. I would still have a test go through a descending sort, because that is the second thing a user does after the first click.

For parsing I use CultureInfo.CurrentCulture rather than the invariant culture. The text in a cell is what the user sees, and it is most likely produced with the user's own separators, so "1 234,50" or "02/01/2024" should be read the way that user writes it. The cost is that a form which deliberately writes invariant text under another culture may not get the reading it wants. That seems the rarer case, and such a column can stay on Text.

Numbers are parsed as decimal with NumberStyles.Any, which admits thousands separators, a sign, surrounding blanks and the currency symbol of the current culture. Decimal suits amounts better than double because long values are compared exactly. A value too large for decimal, or one with a unit or a percent sign after it, fails to parse and joins the unreadable group. I accept that limit, since stripping unknown suffixes would bring the guessing back.

Dates go through DateTime.TryParse with surrounding and inner white space allowed. I also pass NoCurrentDateDefault, because without it a cell that holds only a time would borrow today's date. That is harmless most of the day, but two comparisons on either side of midnight could then disagree about the same cells. With the flag, pure times share one fixed date and compare only by the clock.

Setting the property only stores the value, in line with how the SizingMode setter beside it behaves, and the new order shows at the next sort. Triggering a sort from the header would tie it to the state of its list, which is more than this option needs. Groups are another boundary: I know the data-binding code builds them in a sorted dictionary keyed by string with its own comparer, so their order stays textual even when the items inside a group sort numerically.

Parsing on every comparison costs more than a string comparison, since each item is read many times during one sort. For the row counts a list view usually holds this is probably fine, and keeping the comparer free of stored keys means a changed cell is never compared by a stale value. The System.Globalization import is the only new dependency, and it belongs to the standard library. The comments that describe CompareValues, the header class and the file need to mention the new mode, or they become incomplete.

Tests should pin a few things. A fresh column reports Text and still puts "10" before "9". Number mode puts "-5", "3", "9" and "10" in that order, treats "1" and "1.00" as equal under a culture with a decimal point, and places an empty cell and "n/a" ahead of all of them. Date mode orders the two sample dates under a fixed day-first culture, and the tests have to set the culture explicitly or they will depend on the machine. A bound integer member should give the same order in every mode.

@@ -2,7 +2,8 @@
  * Supplies the nested types that ListViewEx uses for sorting, grouping, column binding and custom
  * drawing, plus two event-argument classes and a concrete column header type. ColumnComparer
  * orders items by one column, reading either a bound row object through ColumnHeaderEx.GetValue or
- * the visible sub-item text. Nulls are placed first and the sign of the result is flipped for
+ * the visible sub-item text. A column can ask for its text to be ordered as numbers or dates
+ * instead of plain text. Nulls are placed first and the sign of the result is flipped for
  * descending order. ListViewGroupComparer and StringComparer apply the same descending flip to
  * groups and plain strings. ColumnHeaderEx resolves a named member on a row object by reflection,
  * caches the resolved getter, and maps enum values to their Description text.
@@ -15,6 +16,7 @@
 using System.Collections;
 using System.Runtime;
 using System.Media;
+using System.Globalization;
 using System.Reflection;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -51,6 +53,28 @@
             Fixed
         }
 
+        /// <summary>
+        /// Tells ColumnComparer how to read the text of a column while sorting. Values that are not
+        /// strings keep their own order in every mode.
+        /// </summary>
+        public enum ColumnHeaderSortingMode
+        {
+            /// <summary>
+            /// Plain case-insensitive text order, so "10" comes before "9".
+            /// </summary>
+            Text,
+
+            /// <summary>
+            /// Numeric order, read with the current culture, so "9" comes before "10".
+            /// </summary>
+            Number,
+
+            /// <summary>
+            /// Chronological order, read with the current culture.
+            /// </summary>
+            Date
+        }
+
         #endregion Enum
 
         #region Comparer
@@ -162,14 +186,19 @@
             }
 
             /// <summary>
-            /// Strings are compared case-insensitively, so "abc" and "ABC" give 0. Any other
-            /// IComparable decides the order itself, and values that are not comparable count as
-            /// equal.
+            /// Strings are compared case-insensitively, so "abc" and "ABC" give 0, unless the
+            /// SortingMode of the column asks for number or date order. Any other IComparable
+            /// decides the order itself, and values that are not comparable count as equal.
             /// </summary>
             public int CompareValues(object x, object y)
             {
                 if (x is string)
                 {
+                    if (column.SortingMode != ColumnHeaderSortingMode.Text && y is string)
+                    {
+                        return CompareParsedText((string)x, (string)y, column.SortingMode);
+                    }
+
                     // The cast assumes y is also a string whenever x is.
                     return string.Compare((string)x, (string)y, true);
                 }
@@ -181,6 +210,66 @@
                 }
 
                 return 0;
+            }
+
+            /// <summary>
+            /// Orders two texts by the number or date they hold. A text that cannot be read that
+            /// way sorts before every text that can, and two such texts are compared as plain text.
+            /// </summary>
+            private static int CompareParsedText(string x, string y, ColumnHeaderSortingMode mode)
+            {
+                IComparable keyX = ParseSortKey(x, mode);
+                IComparable keyY = ParseSortKey(y, mode);
+
+                if (keyX == null && keyY == null)
+                {
+                    return string.Compare(x, y, true);
+                }
+
+                // Unreadable text always stays on the same side of the readable values. Falling
+                // back to a text comparison here would make the order of three items contradictory.
+                if (keyX == null || keyY == null)
+                {
+                    return keyX == null ? -1 : 1;
+                }
+
+                // Both keys come from the same mode, so they have the same type.
+                return keyX.CompareTo(keyY);
+            }
+
+            /// <summary>
+            /// Returns the decimal or DateTime held by the text, or null when the text cannot be
+            /// read in the given mode.
+            /// </summary>
+            private static IComparable ParseSortKey(string text, ColumnHeaderSortingMode mode)
+            {
+                // The text is what the user sees, so it is read with the user's own culture.
+                CultureInfo culture = CultureInfo.CurrentCulture;
+
+                switch (mode)
+                {
+                    case ColumnHeaderSortingMode.Number:
+                        decimal number;
+                        if (decimal.TryParse(text, NumberStyles.Any, culture, out number))
+                        {
+                            return number;
+                        }
+                        break;
+
+                    case ColumnHeaderSortingMode.Date:
+                        // A text with only a time gets a fixed date instead of today, so the order
+                        // does not depend on when the comparison runs.
+                        DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces |
+                                                DateTimeStyles.NoCurrentDateDefault;
+                        DateTime date;
+                        if (DateTime.TryParse(text, culture, styles, out date))
+                        {
+                            return date;
+                        }
+                        break;
+                }
+
+                return null;
             }
         }
 
@@ -301,7 +390,7 @@
         public delegate string CreateGroupEventHandler(ListViewItem lvi, ColumnHeader column);
 
         /// <summary>
-        /// A column header that adds a display Format, grouping and sizing modes, and optional
+        /// A column header that adds a display Format, grouping, sizing and sorting modes, and optional
         /// binding to a member of each row object.
         /// </summary>
         public class ColumnHeaderEx : ColumnHeader, IEditableFormat
@@ -319,6 +408,7 @@
             private string _format = "";
             private ColumnHeaderGroupingMode _autoGroupMode = ColumnHeaderGroupingMode.FullWord;
             private ColumnHeaderSizingMode _sizingMode = ColumnHeaderSizingMode.Proportional;
+            private ColumnHeaderSortingMode _sortingMode = ColumnHeaderSortingMode.Text;
 
             // --------------------------------------------------------------------------
             // Own Property
@@ -382,6 +472,24 @@
                 set
                 {
                     _sizingMode = value;
+                }
+            }
+
+            /// <summary>
+            /// Chooses whether the text of this column sorts as plain text, numbers or dates. A new
+            /// value takes effect at the next sort.
+            /// </summary>
+            [Category("Behavior"),
+            DefaultValue(ColumnHeaderSortingMode.Text)]
+            public ColumnHeaderSortingMode SortingMode
+            {
+                get
+                {
+                    return _sortingMode;
+                }
+                set
+                {
+                    _sortingMode = value;
                 }
             }
 
